Every filter in the goods attribute detail controller is a plain delegate, so whenever `Update`, `Delete` or `Select` work against a table or data context, LINQ to SQL cannot translate the condition. It reads the whole goodsattributedetail table and tests each row on the client. On a large table, deleting one row or selecting one attribute's values loads every row.

Filters against a table or context should run on the database server. Filters against an entity set should keep working in memory. `GetExpression` must still return the same delegate for existing callers.

Table and context filters would then test stored column values rather than unsubmitted in-memory edits.

Today `GetExpression` builds a `Func<goodsattributedetail, bool>` that tests `ID` and `AttribID`, where zero means "any". Its own summary comment says it is a delegate rather than an expression tree, so `Where` binds to `Enumerable.Where`. That is harmless for an `EntitySet`, which lives in memory anyway. It is costly for the three places that call `Where` on a `Table<goodsattributedetail>` or on `db.goodsattributedetails`: the table branch of `Update`, the table branch of `Delete`, and the context branch of `Select`.

In each of those places the `Table` is enumerated as a plain sequence. LINQ to SQL issues a select of every row, materialises every entity into the context's identity map, and only then does the lambda discard the rows that do not match.

Take `Delete(42, tb: someTable)` on a table holding a few thousand detail rows. The present lines read all of them, track all of them, and call `DeleteOnSubmit` on the single one whose ID is 42.

`Select(0, 3, db: ctx)` behaves the same way. It reads the entire table and keeps the rows with `AttribID` 3. The filter is cheap; the cost is that nothing of it reaches the server.

The cause is the type of the filter and nothing else. The condition itself, `(ID == 0 || p.ID == ID) && (AttribID == 0 || p.AttribID == AttribID)`, is easy for LINQ to SQL to translate. The captured `ID` and `AttribID` are evaluated locally and become constants or parameters, and the two comparisons become a WHERE clause on the `ID` and `AttribID` columns. If the same lambda is given to the compiler as an `Expression<Func<goodsattributedetail, bool>>`, `tb.Where(...)` binds to `Queryable.Where` and the filtering moves to the database.

The obvious alternative is to change the return type of `GetExpression` itself. It is public and its name says nothing about delegates, but code elsewhere in the program probably stores its result in a `Func` variable or passes it to `Enumerable` methods. Changing the return type would break such callers at compile time, or, worse, silently change which `Where` overload they bind to.

So I keep `GetExpression` exactly as callers see it: same parameters, same defaults, same delegate type, same semantics. I add a public `GetQueryExpression` with the same parameters that returns the expression tree. `GetExpression` then returns `GetQueryExpression(ID, AttribID).Compile()`.

This keeps the wildcard rule written in a single place, so the in-memory and server filters cannot drift apart. The price is one expression compilation per `GetExpression` call. That cost is small next to a database round trip, and the `EntitySet` paths that use the delegate are the ones with no round trip at all. I accept it for the sake of one definition.

I considered keeping two literal lambdas, one typed as a `Func` and one as an `Expression`. Such a copy is exactly the kind that goes stale when someone adds a third filter column.

With the two filter forms in place, each data-access method picks the form that matches its source. The table branch of `Update`, the table branch of `Delete` and the context branch of `Select` pass `GetQueryExpression(...)`. The `EntitySet` branches keep passing `GetExpression(...)`.

`EntitySet<T>` is not `IQueryable`, so handing it an expression tree would not even bind to a `Where`. The delegate is the only sensible choice there.

The single `Func` local named `Expression` that each method declares at the top has to go. Each branch now needs a different filter type. Also, once `System.Linq.Expressions` is imported, a local named `Expression` next to the type `Expression<...>` is legal but needlessly confusing. I call the two builders inline in each branch instead.

The one exception is the `EntitySet` branch of `Delete`. Its `while (tmpset.Count() > 0)` loop relies on the lazy query re-running against the same delegate, so I keep a local `Func` scoped to that branch.

There is a behavioural edge case I have to name honestly. With client-side filtering, enumerating a `Table` returns tracked entities from the identity map for rows the context already knows. The lambda therefore tests their current in-memory values, including edits that have not been submitted.

With server-side filtering, the WHERE clause tests the stored column values, and the identity map only supplies the object afterwards. Suppose a caller changed a tracked row's `AttribID` from 3 to 5 and then calls `Select(0, 5, db: sameContext)` before submitting. Today that row is returned. Afterwards it is not, and `Select(0, 3, ...)` returns it instead, carrying its in-memory value of 5.

The same applies to `Update` and `Delete` when an unsubmitted edit changed `ID`. Pending inserts are not matched by either form, because they are not in the table yet. That part does not change. I mention the stored-value behaviour in the task so callers are not surprised. The `GetMaxID` logic is untouched.

The `EntitySet` paths do not change behaviour at all, because they still use the compiled delegate over the in-memory set. The case where both `entitySet` and `tb` are null in `Update` also stays as it is. `tmpset` stays null there and the `foreach` fails exactly as it does today. Fixing that is a separate matter, not part of moving the filter to the server.

`Update` with `ID` of zero still matches every row. It now does so through a WHERE clause that is always true instead of a full read plus a lambda that always returns true. The result set is the same.

The `Delete` table branch still calls `DeleteOnSubmit` while iterating the query. That was safe before and remains safe: `DeleteOnSubmit` only queues a change and does not alter the query being read.

Several comments become stale and need mending. The file header says every filter comes from `GetExpression`. It should instead say that filters come from `GetQueryExpression`, with `GetExpression` as its compiled delegate form. `GetExpression`'s summary should keep its statement that it binds to `Enumerable.Where`, and add that it is compiled from the tree and that table queries should use the tree form.

The comment in `Select`'s context branch should say that the rows are now filtered on the server before `ToList` materialises them. I also add short comments at the table branches of `Update` and `Delete` saying why they use the tree form, in the explanatory style the file already uses.

For tests, the key cases are these. `GetExpression()` with no arguments still accepts any row. `GetExpression(5)` accepts ID 5 and rejects ID 6 for any `AttribID`. `GetQueryExpression(5, 2).Compile()` gives the same answers as `GetExpression(5, 2)` on a small grid of IDs and attribute IDs, including zero.

Against a context with its `Log` captured, `Select(0, 3, db: ctx)` should emit SQL whose WHERE clause tests `AttribID`, and it should return only the rows whose stored `AttribID` is 3. `Delete(42, tb: ctx.goodsattributedetails)` should leave exactly one entity in the change set's deletes. A test should also pin down the stored-value behaviour described above, so that it is a documented contract rather than an accident.

The only new dependency is `System.Linq.Expressions`, which is part of the framework and already referenced by any project that uses LINQ to SQL. So the import is the one addition at the top of the file, and nothing outside this class has to change.

@@ -1,7 +1,9 @@
 /*
  * Creates, edits, removes and reads goodsattributedetail rows through LINQ to SQL, working on a
- * Table of a data context or on an EntitySet. Every filter comes from GetExpression, where a zero
- * argument acts as a wildcard. Insert and Delete only queue changes on the table or change the
+ * Table of a data context or on an EntitySet. Every filter comes from GetQueryExpression, where a
+ * zero argument acts as a wildcard. Queries on a Table or a data context use that expression tree,
+ * so LINQ to SQL filters on the server; queries on an EntitySet use GetExpression, the same filter
+ * compiled to a delegate. Insert and Delete only queue changes on the table or change the
  * set, and nothing reaches the database until the caller submits the owning context. When no ID is
  * given, insert asks GetMaxID for the next number.
  */
@@ -10,6 +12,7 @@
 using Zalmerex.Utilities;
 using System.Data.Linq;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Zalmerex.DataBaseControlers.Class.F_GoodsAttribute
 {
@@ -17,15 +20,28 @@
     public class clsDBGoodsAttributeDetails
     {
         /// <summary>
+        /// A zero ID or AttribID drops that condition, so calling GetQueryExpression() with no
+        /// arguments matches every row. The result is an expression tree, so Where calls on a Table
+        /// or on a data context bind to the Queryable version and LINQ to SQL turns the condition
+        /// into a WHERE clause. Only matching rows are read, and the test is made against the
+        /// stored column values.
+        /// </summary>
+        public Expression<Func<goodsattributedetail, bool>> GetQueryExpression(int ID = 0, int AttribID = 0)
+        {
+            Expression<Func<goodsattributedetail, bool>> QueryExpression = p => (ID == 0 || p.ID == ID) && (AttribID == 0 || p.AttribID == AttribID);
+            return QueryExpression;
+        }
+
+        /// <summary>
         /// A zero ID or AttribID drops that condition, so calling GetExpression() with no arguments
         /// matches every row. The result is a delegate rather than an expression tree, so Where
         /// calls that use it bind to the in-memory Enumerable version and test the rows on the
-        /// client.
+        /// client. It is compiled from GetQueryExpression, so both forms apply the same rule; use
+        /// it for an EntitySet and use GetQueryExpression for a Table or a data context.
         /// </summary>
         public Func<goodsattributedetail, bool> GetExpression(int ID = 0, int AttribID = 0)
         {
-            Func<goodsattributedetail, bool> Expression = p => (ID == 0 || p.ID == ID) && (AttribID == 0 || p.AttribID == AttribID);
-            return Expression;
+            return GetQueryExpression(ID, AttribID).Compile();
         }
 
         public void insert(int ID, int AttribID, string AttribValue1, string AttribValue2, Guid RecordID, EntitySet<goodsattributedetail> entitySet, System.Data.Linq.Table<goodsattributedetail> tb)
@@ -57,16 +73,16 @@
 
         public void Update(int ID, int AttribID, string AttribValue1, string AttribValue2, Guid RecordID, EntitySet<goodsattributedetail> entitySet = null, System.Data.Linq.Table<goodsattributedetail> tb = null)
         {
-            Func<goodsattributedetail, bool> Expression = GetExpression(ID);
-
             IEnumerable<goodsattributedetail> tmpset = null;
             if (tb != null)
             {
-                tmpset = (from p in tb.Where(Expression) select p);
+                // The expression tree lets LINQ to SQL test the ID in the WHERE clause, so only the
+                // matching rows are read and tracked instead of the whole table.
+                tmpset = (from p in tb.Where(GetQueryExpression(ID)) select p);
             }
             else if (entitySet != null)
             {
-                tmpset = (from p in entitySet.Where(Expression) select p);
+                tmpset = (from p in entitySet.Where(GetExpression(ID)) select p);
             }
 
             foreach (var item in tmpset)
@@ -83,11 +99,11 @@
         }
         public void Delete(int ID, EntitySet<goodsattributedetail> entitySet = null, System.Data.Linq.Table<goodsattributedetail> tb = null)
         {
-            Func<goodsattributedetail, bool> Expression = GetExpression(ID);
-
             if (tb != null)
             {
-                IEnumerable<goodsattributedetail> tmpset = (from p in tb.Where(Expression) select p);
+                // The ID test runs on the server, so only the rows to delete are read. DeleteOnSubmit
+                // only queues the change, so calling it while the query is read is safe.
+                IEnumerable<goodsattributedetail> tmpset = (from p in tb.Where(GetQueryExpression(ID)) select p);
                 foreach (var item in tmpset)
                 {
                     tb.DeleteOnSubmit(item);
@@ -95,6 +111,8 @@
             }
             else if (entitySet != null)
             {
+                // An EntitySet is not queryable, so the compiled delegate filters it in memory.
+                Func<goodsattributedetail, bool> Expression = GetExpression(ID);
                 IEnumerable<goodsattributedetail> tmpset = (from p in entitySet.Where(Expression) select p);
                 // The query is lazy, so Count and First re-run it on each pass. Removing the first
                 // match shrinks the result until the loop ends, and the set is never changed while
@@ -144,20 +162,19 @@
 
         public List<goodsattributedetail> Select(int ID, int AttribID, EntitySet<goodsattributedetail> entitySet = null, LinqDataBaseDataContext db = null)
         {
-            Func<goodsattributedetail, bool> Expression = GetExpression(ID, AttribID);
-
             IEnumerable<goodsattributedetail> tmpset = null;
             if (entitySet != null)
             {
-                tmpset = (from p in entitySet.Where(Expression) select p);
+                tmpset = (from p in entitySet.Where(GetExpression(ID, AttribID)) select p);
             }
             else
             {
                 // With neither a set nor a context, a new context from
-                // clsDAL.SetLinqTransaction(null) is queried. ToList materialises the rows before
-                // they are returned.
+                // clsDAL.SetLinqTransaction(null) is queried. The expression tree is translated
+                // into SQL, so only rows whose stored ID and AttribID match come back from the
+                // server, and ToList materialises them before they are returned.
                 if (db == null) db = clsDAL.SetLinqTransaction(null);
-                tmpset = (from p in db.goodsattributedetails.Where(Expression) select p);
+                tmpset = (from p in db.goodsattributedetails.Where(GetQueryExpression(ID, AttribID)) select p);
             }
             return tmpset.ToList();
 
